An establishment can be set to treat the PIS/COFINS rate or calculation base as a value while the matching custom field name is still blank. The establishment should say, separately for rate and base, whether the option is completely configured, so SPED generation can rely on it. Existing settings must read back unchanged.

Each PIS/COFINS "em valor" option is made of two independent settings: a boolean that turns it on and the name of the custom field that supplies the value in the documents. CampoAliqValorPISCOFINS and CampoBaseCalculoValorPISCOFINS are plain auto-properties, so nothing ties the name to its switch. Code that looks only at the switch can conclude the option is in force when there is no field to read, and code that wants to be careful has to repeat the two-part condition itself.

I want the establishment to answer the question directly, with one read-only boolean for the rate and one for the base, each sitting right after the field name it depends on. The tempting alternative is to make the existing switches return false when the name is blank. I reject that because a configuration saved with the switch on would then read back as off, which hides the incomplete setup instead of revealing it. Throwing from a setter is no better, since the result would depend on the order in which the properties are filled.

Take the rate switch on with an empty CampoAliqValorPISCOFINS: today the switch simply reads true, and it still does, but the new answer is false. With the switch on and the name "U_AliqValor", the new answer is true. With the same name and the switch off, it is false. I use IsNullOrWhiteSpace because a name never filled in is null and a name made only of spaces is just as useless. The base follows the same rule with its own pair, so one option can be complete while the other is not.

Neither member stores anything or has a setter, so the value follows later changes to the settings. They do not check that the field exists in the documents, only that a name was given. Any code that serialises or maps every public property of this class would meet two extra read-only ones, which still has to be checked. A test should pin down the on/off and blank/filled combinations for each option, plus the independence of rate and base.

@@ -125,6 +125,15 @@
 		public string CampoAliqValorPISCOFINS { get; set; }
 
 		/// <summary>
+		/// Indica se a Aliquota de PIS/COFINS em Valor está completamente configurada:
+		/// opção ativada e nome do campo personalizado informado.
+		/// Não verifica se o campo existe nos documentos.
+		/// </summary>
+		public bool AliqPisCofinsEmValorConfigurada =>
+			ConsiderarAliqPisCofinsEmValor
+			&& !string.IsNullOrWhiteSpace(CampoAliqValorPISCOFINS);
+
+		/// <summary>
 		/// Considerar Base de Cálculo de PIS/COFINS como Valor para todos os modelos de documentos e camponos especificados
 		/// </summary>
 		public bool ConsiderarBaseCalculoPisCofinsEmValor { get; set; }
@@ -133,6 +142,15 @@
 		/// Nome do campo personalizado que sera atribuido o valor da Base de Cálculo de PIS/COFINS nos documentos para geração do sped
 		/// </summary>
 		public string CampoBaseCalculoValorPISCOFINS { get; set; }
+
+		/// <summary>
+		/// Indica se a Base de Cálculo de PIS/COFINS em Valor está completamente configurada:
+		/// opção ativada e nome do campo personalizado informado.
+		/// Não verifica se o campo existe nos documentos.
+		/// </summary>
+		public bool BaseCalculoPisCofinsEmValorConfigurada =>
+			ConsiderarBaseCalculoPisCofinsEmValor
+			&& !string.IsNullOrWhiteSpace(CampoBaseCalculoValorPISCOFINS);
 
 		/// <summary>
 		/// Não informar no C197 o valor de difal originado do bloco L
